When an order already has a guest QR attached, the order edit screen only offers to detach it. If the wrong guest was scanned, staff must detach, open the menu again and scan again, with the order losing its discount as soon as they start. Let staff swap the attached guest QR for another in one action, next to the existing detach choice. Closing the scan or reading nothing must leave the current QR and discount alone. If the current QR cannot be removed, staff should see an error and no second QR may be attached.

The chooser is driven by the QR external data stored on the order. With an empty value it offers scanning; with anything else it offers only detaching, and the comment above it says outright that a second QR cannot be attached through this dialog. That rule is sound, because two guests' discounts should not pile up on one order. The side effect is that correcting a wrong scan takes two full passes through the button, and the first pass already strips the discount before anyone knows whether the second guest's code can be read.

I want a replace action that keeps the one-QR rule. The simplest version would call Helpers.DeleteDiscountFromOrder and then GuestCheckin in the new case. I reject it because of the order of events: if staff close the scan dialog, the old QR is already gone. The scan has to come first and the removal only once there is something to put in its place. GuestCheckin already reads the card and then hands Track2 to Helpers.GetScanResult, so the natural place for the removal is between those two steps. A replaceAttached parameter with a default of false gives me that without a second copy of the dialog code, and the existing scan case can go on calling GuestCheckin(tuple) as it is.

An empty read needs care. In the plain scan path Track2 goes straight to Helpers.GetScanResult whatever it holds, and I leave that alone. In the replace path an empty or whitespace Track2 would cost the guest a working discount for nothing, so there I return before touching the order. It ends quietly, like a closed dialog.

After the removal, tuple.Item1 is still the order as it was when the button was pressed. Passing that object on would probably show Helpers.GetScanResult the old discount and the old external data, or be refused as out of date. I therefore fetch the order again by its Id through the same operation service the callback received, and pass the fresh one on. The plain scan path changes nothing beforehand, so it keeps using tuple.Item1.

The fresh order also lets me check that the removal worked. Helpers.DeleteDiscountFromOrder is called as a plain statement, so I get no result from it, and it may handle its own failures. If the external data is still filled after the call, I log an error, show a message with the order number and stop, so the new QR is never attached over the old one. This relies on the helper clearing the external data. It probably does, since otherwise the chooser would never return to offering a scan after a detach, but it should be confirmed on a real order.

Take an order with stored data "A" and a guest whose card reads "B". Today the list holds one entry, the detach one, and choosing it leaves the order with no QR. With the new entry, "B" is read first, "A" is detached, the order is fetched again, and Helpers.GetScanResult receives that order with "B". If the dialog is closed instead, or Track2 is "", the order still holds "A". For an order with no stored data the list stays at its single scan entry.

One limit remains: whether "B" is a valid guest code is decided inside Helpers.GetScanResult, after the removal. A rejected code therefore leaves the order without a QR, which is the same state as a manual detach followed by a failed scan, and the next press offers scanning again. Checking the code beforehand would mean splitting that helper, which is more than this needs.

Detach stays first in the list and the new entry comes second. The switch matches on the label text, so the label and its case have to be identical. Tests should pin down that a closed or empty scan never calls the removal, that a successful swap removes before it attaches and uses the re-read order, that leftover external data blocks the attach, and that the plain scan still passes Track2 through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds a button to the order edit screen that lets staff attach or detach a guest QR discount. The
- * callback first refuses printed orders. It then offers one chooser option, picked by whether the
- * order already holds QR external data. Scanning goes through GuestCheckin into
- * Helpers.GetScanResult, and detaching goes to Helpers.DeleteDiscountFromOrder.
+ * callback first refuses printed orders. It then offers scanning, or detaching and replacing,
+ * picked by whether the order already holds QR external data. Scanning goes through GuestCheckin
+ * into Helpers.GetScanResult, and detaching goes to Helpers.DeleteDiscountFromOrder. Replacing
+ * goes through GuestCheckin too, which detaches the old QR once the new one has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
                 }
 
                 // The stored QR decides the option. With none or an empty value, the guest can be
-                // scanned; otherwise only detaching is offered, so a second QR cannot be attached
-                // through this dialog.
+                // scanned; otherwise the attached QR can be detached or replaced, so an order never
+                // gets a second QR next to the first one through this dialog.
                 string externalData = tuple.Item1.TryGetOrderExternalDataByKey(TravelLineQrDiscountsPlugin.TravelLineQrExternalDataKey);
                 List<string> dialogOptions = new List<string>();
                 
@@ -56,6 +57,7 @@
                 else
                 {
                     dialogOptions.Add("NSBTravelLine\rОтвязать QR гостя");
+                    dialogOptions.Add("Заменить QR гостя");
                 }
 
                 int selectedIndex = tuple.Item3.ShowChooserPopup("Выберите действие", dialogOptions);
@@ -76,6 +78,10 @@
                     case "NSBTravelLine\rОтвязать QR гостя":
                        Helpers.DeleteDiscountFromOrder(tuple.Item1, tuple.Item2);
                         break;
+
+                    case "Заменить QR гостя":
+                        GuestCheckin(tuple, replaceAttached: true);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -87,8 +93,10 @@
         /// <summary>
         /// Reads the QR through the card input dialog and passes the Track2 text of the card result
         /// on as the QR string. Any other result type ends without changes.
+        /// With replaceAttached the QR already on the order is detached first, but only after a
+        /// new one has been read, so a cancelled or empty scan keeps the current discount.
         /// </summary>
-        private void GuestCheckin((IOrder, IOperationService, IViewManager) tuple)
+        private void GuestCheckin((IOrder, IOperationService, IViewManager) tuple, bool replaceAttached = false)
         {
             var settings = new ExtendedInputDialogSettings
             {
@@ -103,7 +111,30 @@
             {
                 return;
             }
-            Helpers.GetScanResult(tuple.Item1, tuple.Item2, inputResult.Track2);
+
+            IOrder order = tuple.Item1;
+            if (replaceAttached)
+            {
+                if (string.IsNullOrWhiteSpace(inputResult.Track2))
+                {
+                    return;
+                }
+
+                Helpers.DeleteDiscountFromOrder(order, tuple.Item2);
+
+                // Detaching changes the order, so the new QR must be applied to its current state.
+                order = tuple.Item2.GetOrderById(order.Id);
+                if (!string.IsNullOrEmpty(order.TryGetOrderExternalDataByKey(TravelLineQrDiscountsPlugin.TravelLineQrExternalDataKey)))
+                {
+                    PluginContext.Log.Error($"The attached QR was not removed from order {order.Number}, the new QR is not applied");
+                    PluginContext.Operations.AddErrorMessage(
+                        $"Не удалось отвязать текущий QR гостя в заказе {order.Number}, новый QR не привязан",
+                        TravelLineQrDiscountsPlugin.PluginName);
+                    return;
+                }
+            }
+
+            Helpers.GetScanResult(order, tuple.Item2, inputResult.Track2);
         }
 
 
